CommandTree loses track of items that are still waiting for their parent. If waiting items are placed under the root and the parent arrives afterwards, or the placement is asked for twice, the same item ends up linked more than once. If a waiting item is removed, its own children drop out of the tree although they were never removed.

Each item should sit in one place only: under the root while its parent is missing, then under the parent once it arrives. Removing a waiting item should let its children wait for that same missing parent, so the flattened list neither repeats nor omits commands.

The tree has two kinds of nodes: those linked under another node, _root included, and those parked in _waiting under the TraxID of a parent that has not been added. The trouble is that a node can be in both states at once, and the code never accounts for that. AddWaitingAsUnparented hands each waiting list to _root but leaves the lists where they are, and the comment above it says so openly.

Take item 7 with parent 3, added first. It goes into _waiting[3]. AddWaitingAsUnparented then puts 7 under the root. When item 3 arrives with ParentTraxID 0, the present Add finds _waiting[3], passes the list to node.AddChildren and drops the entry, then adds 3 to the root. Nothing takes 7 away from the root first, so 7 has been handed to two parents. What the walk makes of that depends on how CommandNode rewires sibling links, but one node with a single Parent and a single pair of siblings cannot be correct in two child lists.

The same weakness shows without any late parent. Calling AddWaitingAsUnparented twice passes the same node 7 to _root.AddChildren twice, because nothing records that it is already there. I know of a caller that adds an assignment, places the waiting items under the root and clears the tree. If each round ends in Clear it probably avoids this, but the class should not depend on that habit.

The removal problem is separate but has the same root. Suppose 9 with parent 7 is added, then 7 with parent 3. Node 7 takes over 9 from _waiting[7] and is itself parked in _waiting[3]. Remove for 7 takes it off that list, collects its children and unlinks them. They are passed on only if node.Parent is not null, and a parked node has presumably never been given a parent. So 9 is unlinked and handed to nobody, while only the TraxID of 7 has left _nodes.

The simplest idea would be to empty _waiting inside AddWaitingAsUnparented. That stops the double linking, but it also makes the placement final: when 3 arrives later, 7 stays beside it at the top level instead of moving below. The file's own description says waiting items are held until the parent is added, and I want that promise to survive a temporary stay under the root. So the lists remain, and the arriving parent has to take its children away from the root before it links them.

For that, Add goes through the waiting list before calling AddChildren. Any child whose Parent is _root is unlinked first; the others are in no list but the waiting one and need nothing. With the example above, 7 leaves the root, 3 gets 7 as a child, and 3 goes under the root. The result is the same as if AddWaitingAsUnparented had never been called before 3 arrived.

AddWaitingAsUnparented itself only needs to skip nodes that already sit under the root. I compare Parent with _root rather than with null, because being under the root is precisely the state in question, and it does not make me rely on what UnlinkChildren leaves in the Parent of a detached child. I still pass one list per missing parent to AddChildren, so a first call attaches the same nodes in the same order as today.

Unlinking from the root is the very work Remove already does at its end: RemoveChild on the parent, then joining the left and right siblings and clearing the node's own sibling references. I move that sequence into a small helper and call it from both places. I keep its steps in their present order, since I do not want to guess which part of it RemoveChild may already cover.

For removal, the existing rule is that children move one level up. The natural counterpart for a parked node is that its children inherit its wait. With 9 under 7 and 7 waiting for 3, removing 7 puts 9 into _waiting[3], and adding 3 then links 9 below it. Putting 9 straight under the root would be the other option, but it would make an item visible at the top level that nobody has asked to place there yet, and it would stay there after 3 arrives.

This inheritance breaks an assumption in Remove. Today it finds the waiting list through item.ParentTraxID. Item 9 still names 7 as its parent, yet it now waits for 3, so a later removal of 9 would look for _waiting[7], miss it, and leave the node on the list for 3 to pick up. I therefore need a record of which parent each waiting node is really waiting for. A dictionary from node to TraxID gives that directly, and it also stops Remove from depending on a ParentTraxID that may have changed on the item since it was added.

Searching all the waiting lists for the node would avoid the extra field, but it makes every removal scan lists that have nothing to do with it. The price of the dictionary is that it must change together with _waiting. I put the parking of a node into one method that fills both, Add clears the records of the children it takes over, Remove clears the record of the node it drops, and Clear empties the dictionary so that no old node stays reachable through it. Remove also drops a waiting list once it is empty, which the present code leaves behind.

One combination deserves care: a waiting node that has been placed under the root and is then removed. Its children must do two things at once, which are to join the waiting list for the missing parent and to take a visible place under the root. Since the node has _root as its Parent, the existing branch still moves the children up to the root, and the inheritance step registers them as waiting. When the parent arrives, they are unlinked from the root like any other placed child.

Some behaviour I leave alone deliberately. Children of an ordinary linked node still move to its parent on removal and are not called back if that node is added again. Items whose parents form a closed circle are a different question, because there no parent is missing, and I do not want to mix it in here.

Tests should compare the flattened list, not the internals. One adds 7 under 3, places the waiting items, adds 3 and expects 3 followed by 7, each once. One places the waiting items twice and expects 7 once. One adds 9 under 7 and 7 under 3, removes 7, adds 3 and expects 3 then 9; a variant places the waiting items before the removal, and another removes 9 as well before 3 arrives and expects only 3. Finally, a tree that is cleared while items wait should accept the same items again and give the same list.

@@ -2,7 +2,7 @@
  * Keeps items in a parent/child tree keyed by TraxID and turns it into a depth-first ordered list.
  * Add links an item under its parent, or under a root node when ParentTraxID is below 1. Items
  * whose parent has not arrived yet are held in _waiting, keyed by the missing parent's TraxID,
- * until that parent is added. AddWaitingAsUnparented can place them under the root instead.
+ * until that parent is added. AddWaitingAsUnparented can place them under the root until then.
  * Flatten then reads the linked nodes in order.
  */
 namespace Elledor.App.Command.Conduit
@@ -38,6 +38,7 @@
         child.Clear();
       }
       _waiting.Clear();
+      _awaitedParents.Clear();
     }
 
     /// <summary>
@@ -53,10 +54,19 @@
       _nodes[item.TraxID] = node;
 
       // Move any waiting children to the new parent.
-      if (_waiting.ContainsKey(item.TraxID))
-      {
-        node.AddChildren(_waiting[item.TraxID]);
+      List<CommandNode> children;
+      if (_waiting.TryGetValue(item.TraxID, out children))
+      {
         _waiting.Remove(item.TraxID);
+        foreach (var child in children)
+        {
+          _awaitedParents.Remove(child);
+
+          // AddWaitingAsUnparented may have placed the child under the root in the meantime.
+          if (child.Parent == _root)
+            Unlink(child);
+        }
+        node.AddChildren(children);
       }
 
       // Any ParentTraxID below 1, including int.MinValue, counts as having no parent.
@@ -73,10 +83,7 @@
       else // Parents may not have been updated at the time the item is handled.
       {
         // Defer until the parent is added.
-        if (!_waiting.ContainsKey(item.ParentTraxID))
-          _waiting[item.ParentTraxID] = new List<CommandNode>();
-
-        _waiting[item.ParentTraxID].Add(node);
+        Defer(node, item.ParentTraxID);
       }
 
       return true;
@@ -94,46 +101,45 @@
       var node = _nodes[item.TraxID];
       _nodes.Remove(item.TraxID);
 
-      // Takes the node out of the waiting list for its parent, if it was deferred there.
-      if (_waiting.ContainsKey(item.ParentTraxID))
-      {
-        var list = _waiting[item.ParentTraxID];
-        list.Remove(node);
-      }
-
       var children = node.GetChildren();
       node.UnlinkChildren();
+
+      // Takes the node out of the waiting list it was deferred to, if any. Its children take over
+      // the wait for the same missing parent.
+      int awaitedTraxID;
+      if (_awaitedParents.TryGetValue(node, out awaitedTraxID))
+      {
+        foreach (CommandNode child in children)
+        {
+          Defer(child, awaitedTraxID);
+        }
+
+        var list = _waiting[awaitedTraxID];
+        list.Remove(node);
+        if (list.Count == 0)
+          _waiting.Remove(awaitedTraxID);
+        _awaitedParents.Remove(node);
+      }
+
       if (node.Parent != null)
       {
         // Children are moved to the parent before the node is removed, so they stay in the tree
         // one level higher.
         node.Parent.AddChildren(children);
-        node.Parent.RemoveChild(node);
-      }
-
-      var leftSibling = node.LeftSibling;
-      if (leftSibling != null)
-      {
-        leftSibling.RightSibling = node.RightSibling;
-        node.LeftSibling = null;
-      }
-
-      if (node.RightSibling != null)
-      {
-        node.RightSibling.LeftSibling = leftSibling;
-        node.RightSibling = null;
-      }
+      }
+      Unlink(node);
       return true;
     }
 
     /// <summary>
-    /// Attaches every deferred node directly under the root. The lists themselves stay in _waiting.
+    /// Attaches every deferred node directly under the root, unless it is already there. The lists
+    /// themselves stay in _waiting, so a parent added later still takes its children over.
     /// </summary>
     public void AddWaitingAsUnparented()
     {
       foreach (var list in _waiting.Values)
       {
-        _root.AddChildren(list);
+        _root.AddChildren(list.FindAll(node => node.Parent != _root));
       }
     }
 
@@ -170,7 +176,50 @@
       } while (node != _root);
     }
 
+    /// <summary>
+    /// Puts the node on the waiting list of a parent that has not been added yet.
+    /// </summary>
+    private void Defer(CommandNode node, int parentTraxID)
+    {
+      List<CommandNode> list;
+      if (!_waiting.TryGetValue(parentTraxID, out list))
+      {
+        list = new List<CommandNode>();
+        _waiting[parentTraxID] = list;
+      }
+
+      list.Add(node);
+      _awaitedParents[node] = parentTraxID;
+    }
+
+    /// <summary>
+    /// Takes the node away from its parent and closes the gap between its siblings.
+    /// </summary>
+    private static void Unlink(CommandNode node)
+    {
+      if (node.Parent != null)
+        node.Parent.RemoveChild(node);
+
+      var leftSibling = node.LeftSibling;
+      if (leftSibling != null)
+      {
+        leftSibling.RightSibling = node.RightSibling;
+        node.LeftSibling = null;
+      }
+
+      if (node.RightSibling != null)
+      {
+        node.RightSibling.LeftSibling = leftSibling;
+        node.RightSibling = null;
+      }
+    }
+
     private CommandNode _root = new CommandNode();
+    /// <summary>
+    /// The key in _waiting under which each deferred node is held. It differs from the item's own
+    /// ParentTraxID once the node has taken over the wait of a removed parent.
+    /// </summary>
+    private Dictionary<CommandNode, int> _awaitedParents = new Dictionary<CommandNode, int>();
     private Dictionary<int, CommandNode> _nodes = new Dictionary<int, CommandNode>();
     /// <summary>
     /// Keyed by the parent TraxID that has not been added yet.
